The immunity manager keeps a count per flag type, but the rules for that count are written out twice: once where an entry is added and once where it is removed. The removal version is a deep nest of dictionary checks. The two must mirror each other exactly or a flag stays active too long or vanishes too early, and nothing in the code ties them together. The returned id is also worked out backwards from a counter that has already moved on. Please simplify this so the counting rule lives in one place, with ids, counts and active flags unchanged for callers.

Adding an entry stores it in m_immunInfosDict and then walks flagTypes, either raising an existing count in m_immunFlagTypsDict or inserting the flag with 1. Removing an entry walks the stored m_immunFlagTypes and does the reverse: above 1 it lowers the count, otherwise it drops the key. These are two halves of one rule, namely that a flag's count is the number of times stored entries name it, and that a flag with no such entry has no key. Today that rule can only be recovered by reading both loops side by side.

The removal loop is the harder one to read. It checks ContainsKey, then compares the value with 1, then picks between a decrement and a Remove, and it spells out immunInfo.m_immunFlagTypes[i] each time. For a flag held by several entries it looks the same key up for the check, for the comparison and again for the decrement. The cost hardly matters for a handful of flags. What matters is that a later change to counting has to be made in two differently shaped pieces of code.

I want one private method that takes the flag array and a change of 1 or -1. For each flag it reads the current count, applies the change, writes the result back if it is above 0 and removes the key otherwise. TryGetValue leaves the count at 0 when the key is missing, so "not there yet" and "already there" stop being separate cases. Both paths then become a single call, and the difference between them is visible as nothing more than the sign.

The obvious alternative is a pair of small methods, one raising and one lowering. That would flatten the nesting, but the mirrored logic would still exist twice under new names. Another option is to keep no counts at all and derive the active flags by scanning the stored entries. That doesn't suit this class, because m_immunFlagTypsDict is public and other code probably reads it directly, so it has to stay a live dictionary with the same meaning.

Take an entry with "stun" and "slow", followed by one with only "stun". Under the present lines the first add inserts both flags with 1 and the second raises "stun" to 2. Removing the first entry lowers "stun" to 1 and drops "slow". With the shared method the adds compute 0 + 1 for both flags and then 1 + 1 for "stun"; the removal computes 2 - 1, which is stored, and 1 - 1, which is 0 and so removes "slow". The dictionary ends as "stun" with 1 either way.

A flag repeated inside one array needs a look, since both loops treat each occurrence separately. For an array holding "stun" twice, adding gives 1 and then 2, and removing gives 1 and then no key. The shared method handles one element at a time too, so it goes through the same steps. Collapsing duplicates would be a change of behaviour, and I don't want that here.

The present removal skips a flag whose key is missing. In the new form such a flag reads as 0, goes to -1 and reaches Remove, which does nothing for an absent key, so the outcome matches. The one theoretical difference comes from the dictionary being public: if outside code stored a negative count such as -1, today's add would leave the key with 0, while the new rule removes it. Neither path here ever stores a count below 1, so I accept that, and it agrees better with the idea that the presence of a key means an active flag.

Failures should stay where they are as well. A null array still fails when the loop starts, after the entry has been stored and before the counter moves, and a null flag is still rejected by the dictionary lookup. I therefore keep the order of storing, counting and raising m_addImmunInfoCnt exactly as it is.

The id is a smaller piece of the same awkwardness. The entry is stored under m_addImmunInfoCnt, the counter is raised, and the method returns the counter minus 1, with a comment needed to explain why that is right. Taking the id into a local before storing lets the same name be used for the key and the return value. The first call still stores under 0 and returns 0, and the second returns 1. The comment about the counter moving to 1 then has nothing left to explain and can shrink.

BuffBaseAgent creates this manager with its parameterless constructor in a public field, and nothing about that construction changes. The explanation that ContainsKey alone tells whether a flag is active should move with the rule, reworded for a count of 0. A test should pin the ids of the first two adds, the counts after overlapping entries are added and removed, the key disappearing with its last entry, and the repeated flag going to 2 and back to absent.

@@ -37,27 +37,17 @@
         var immunInfo = new ImmunInfo(flagTypes);
 
         // 在免疫信息列表增加
-        m_immunInfosDict.Add(m_addImmunInfoCnt, immunInfo);
+        var infoID = m_addImmunInfoCnt;
+        m_immunInfosDict.Add(infoID, immunInfo);
 
         // 增加免疫mask
-        for (int i = 0; i < flagTypes.Length; i++)
-        {
-            if (m_immunFlagTypsDict.ContainsKey(flagTypes[i]))
-            {
-                m_immunFlagTypsDict[flagTypes[i]]++;
-            }
-            else
-            {
-                m_immunFlagTypsDict.Add(flagTypes[i], 1);
-            }
-        }
+        ChangeFlagCounts(flagTypes, 1);
 
         // 增加免疫信息
         m_addImmunInfoCnt++;
 
-        // Returns the id the entry was stored under: the first call stores under 0, moves the
-        // counter to 1 and returns 0.
-        return m_addImmunInfoCnt - 1;
+        // The id the entry was stored under, so the first call returns 0.
+        return infoID;
     }
 
 
@@ -74,22 +64,7 @@
             var immunInfo = m_immunInfosDict[infoID];
 
             // 移除免疫标志
-            for (int i = 0; i < immunInfo.m_immunFlagTypes.Length; i++)
-            {
-                if (m_immunFlagTypsDict.ContainsKey(immunInfo.m_immunFlagTypes[i]))
-                {
-                    // At a count of 1 the key is removed instead of lowered to 0, so ContainsKey
-                    // alone tells whether a flag is active.
-                    if (m_immunFlagTypsDict[immunInfo.m_immunFlagTypes[i]] > 1)
-                    {
-                        m_immunFlagTypsDict[immunInfo.m_immunFlagTypes[i]]--;
-                    }
-                    else
-                    {
-                        m_immunFlagTypsDict.Remove(immunInfo.m_immunFlagTypes[i]);
-                    }
-                }
-            }
+            ChangeFlagCounts(immunInfo.m_immunFlagTypes, -1);
 
             // 移除免疫信息
             m_immunInfosDict.Remove(infoID);
@@ -101,6 +76,33 @@
     }
 
 
+
+    /// <summary>
+    /// 调整每个免疫标志的计数
+    /// </summary>
+    /// <param name="flagTypes"></param>
+    /// <param name="change">1 when an entry is added, -1 when it is removed</param>
+    private void ChangeFlagCounts(String[] flagTypes, int change)
+    {
+        foreach (var flagType in flagTypes)
+        {
+            // A flag that is not in the dictionary reads as 0.
+            int count;
+            m_immunFlagTypsDict.TryGetValue(flagType, out count);
+            count += change;
+
+            // At a count of 0 the key is removed instead of stored, so ContainsKey alone tells
+            // whether a flag is active.
+            if (count > 0)
+            {
+                m_immunFlagTypsDict[flagType] = count;
+            }
+            else
+            {
+                m_immunFlagTypsDict.Remove(flagType);
+            }
+        }
+    }
 
     public class ImmunInfo
     {
